IBlockConsistencyServiceDependencies is the only contract through which code can receive the services for block consistency work. The classifier and its cache belong together, and so do the two access control services, yet each pair is scattered among unrelated members. A class that needs just one pair must accept the whole bundle, which hides its real needs and makes it awkward to stub. Make it possible to depend on the classification services alone, or on the access control services alone. The full contract must still offer every service under its present name and type, with existing consumers and the existing implementer unaffected.

The interface today is one flat list of get-only properties. Classifier sits near the top, next to ConsistencyCheck, while FailsafeClassifierCache is almost at the bottom, after CommandProcessor. AccessControl and FailsafeAccessControlProviderService are separated in the same way. Nothing in the declaration says that these members form pairs, and a consumer has no type that stands for one pair. The only choice is to take IBlockConsistencyServiceDependencies as a whole or to pass the individual services by hand.

This matters because a parameter type is the main statement a class makes about what it uses. F_BlockConsistencyService takes the full contract in its constructor, and its base class keeps it in a protected property, which is reasonable for the central service. It is a poor fit for a smaller collaborator that only classifies blocks. Such a class would also gain EngineeringAccess, ClassicCompileFactory and CommandProcessor, and its signature would not reveal that it ignores them.

I want to declare two narrow contracts, IBlockClassificationDependencies and IBlockAccessControlDependencies, and let IBlockConsistencyServiceDependencies extend both. The four properties move into the narrow contracts with the same names, types and get-only accessors. A C# interface exposes the members of its base interfaces, so reading Classifier through the full contract still compiles and returns the same service. An instance of the full contract also converts implicitly to either narrow one, so no adapter class is needed. Nobody has to construct a second object to hand over a part of the bundle.

One alternative is to leave the flat list alone and declare the narrow contracts separately, with the same properties repeated. That would not make the full contract convertible to them, and if it extended them as well, the repeated declarations would hide the inherited ones and bring compiler warnings. Another is to split every member into some group. I decide against that, because members such as FailsafeData or EngineeringAccess have no obvious partner in these lines, and a forced grouping would be guesswork. Classification and access control are the two pairs whose names already say that they belong together, so the split stops there.

Two examples show the difference. Take a helper that reads Classifier and FailsafeClassifierCache. Under the present lines its parameter has to be IBlockConsistencyServiceDependencies, and a hand-written stub must also supply CompileNotificationTrigger, FailsafeBlockTableFactory and all the rest. Under the new lines the parameter can be IBlockClassificationDependencies, and the stub has exactly two properties. As a second example, an expression that reads AccessControl from the full contract has type IFailsafeAccessControl today, and it has the same type afterwards, because the member is inherited rather than renamed.

The implementer deserves a closer look. BlockConsistencyServiceDependencies names only the full contract in its base list, and that is enough, since implementing an interface includes implementing its base interfaces. Public properties satisfy the inherited members without any alteration. The one form that would stop compiling is an explicit implementation of a moved member qualified with IBlockConsistencyServiceDependencies, because the member is then declared elsewhere. The class probably uses plain public properties, but that still has to be checked. Reflection over the properties of the full interface would also no longer list the four moved members directly, although I consider such use unlikely for an internal type. The comment at the top and the summary of the full contract should both mention the narrower contracts, so that a reader who looks for Classifier knows where it is declared.

There is no runtime behaviour to test here, so the compiler does most of the checking. A small test can still pin down the intent. It would assign one implementation of the full contract to a variable of each narrow type, and assert that Classifier, FailsafeClassifierCache, AccessControl and FailsafeAccessControlProviderService return the same instances through either view. That test would fail to compile if somebody later dropped one of the base interfaces.

@@ -6,6 +6,10 @@
  * access control, engineering access, the F-engine, fault-insertion tests, logging, change
  * listeners, the failsafe library, block management, the system folder service and command
  * processing. No call order is imposed here.
+ *
+ * The classification services and the access control services are declared in two narrower
+ * contracts, which the full contract extends. A consumer that needs only one of these groups can
+ * depend on the narrower contract, and any instance of the full contract can be passed to it.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -24,19 +28,40 @@
 namespace Siemens.Welrator.Safety.Compiler.Classic
 {
     /// <summary>
-    /// Dependencies needed by BlockConsistencyService
+    /// The classification part of the block consistency dependencies: the classifier and the
+    /// classifier cache.
     /// </summary>
-    internal interface IBlockConsistencyServiceDependencies
+    internal interface IBlockClassificationDependencies
+    {
+        IClassifier Classifier { get; }
+        IFailsafeClassifierCache FailsafeClassifierCache { get; }
+    }
+
+    /// <summary>
+    /// The access control part of the block consistency dependencies: the access control and the
+    /// access control provider service.
+    /// </summary>
+    internal interface IBlockAccessControlDependencies
+    {
+        IFailsafeAccessControl AccessControl { get; }
+        IFailsafeAccessControlProviderService FailsafeAccessControlProviderService { get; }
+    }
+
+    /// <summary>
+    /// Dependencies needed by BlockConsistencyService. The classification and access control
+    /// members are inherited from the narrower contracts.
+    /// </summary>
+    internal interface IBlockConsistencyServiceDependencies :
+        IBlockClassificationDependencies,
+        IBlockAccessControlDependencies
     {
         ICompileNotificationTrigger CompileNotificationTrigger { get; }
         IFailsafeBlockTableFactory FailsafeBlockTableFactory { get; }
         IFailsafeData FailsafeData { get; }
         IFailsafeSignatureFactory FailsafeSignatureFactory { get; }
         IConsistencyCheckService ConsistencyCheck { get; }
-        IClassifier Classifier { get; }
         IFailsafeReleaseManagementService FailsafeReleaseManagementService { get; }
         IClassicCompileFactory ClassicCompileFactory { get; }
-        IFailsafeAccessControl AccessControl { get; }
         IEngineeringAccess EngineeringAccess { get; }
         IFailsafeDevSetting FailsafeDevSetting { get; }
         /// <summary>
@@ -58,9 +83,5 @@
         IFailsafeBlockManager FailsafeBlockManager { get; }
         IIECPLSystemfolderService IecplSystemfolderService { get; }
         ICommandProcessor CommandProcessor { get; }
-
-        IFailsafeClassifierCache FailsafeClassifierCache { get; }
-
-        IFailsafeAccessControlProviderService FailsafeAccessControlProviderService { get; }   
     }
 }
